Several facts in the script tests check one rule over a few inputs by looping inside a single fact. When an early input fails, the later ones never run, every input shares one log, and the report names only the fact, not the input. The language fact also leaves LANG set to its last machine language for whatever runs next. Each input of the language, level-randomising and bank-blink checks should run and be reported on its own, with LANG left as it was found. The camera easing and the blink threshold should also be checked at a few more inputs.

Three facts here are really tables of cases squeezed into one method. LanguageFollowsTheMachine loops over three pairs of LANG value and expected translation. RandomizeHidesSomeOnlyBelowLevelZero loops over the level counts -1 and 0. BankIconBlinksFromFiveHundred loops over balances of 500 and 499. Each loop runs inside a single xUnit instance, so the constructor clears Engine.log once for all the iterations, not once per input.

The loop form has three practical costs. The first failing Assert ends the method, so if the Spanish case breaks, the Portuguese and French cases are never tried and I don't know whether they also fail. The failure report names only the method, so I have to work out from the message which iteration was running. Because the log is cleared only once, every later iteration also sees log lines left by the earlier ones. None of the three loops checks the log today, but the shared log is a trap for the next assertion someone adds.

xUnit already handles this with [Theory] and [InlineData]. Each data row gets its own test case, its own instance of ScriptTests (so the constructor clears the log per row) and its own line in the report. I am turning the three loops into theories whose parameters are the loop variables. The bodies stay as they are except for indentation and comments that still describe "each pass".

The language fact has a second problem. It calls Environment.SetEnvironmentVariable("LANG", ...) and never puts the old value back. After it runs, the process holds fr_FR.UTF-8, and any later fact that calls Title reads that as the machine language. Those facts don't check translations today, so nothing fails, but the file header says parallel runs are off precisely because the facts share static state, and this is one piece of that state the fact can cheaply clean up. I read the value with Environment.GetEnvironmentVariable before changing it and restore it in a finally block, so it goes back even when the assertion throws. If LANG was unset, GetEnvironmentVariable returns null and setting null removes the variable again, which is the right round trip.

I considered implementing IDisposable on the class and restoring LANG there for every fact. Only one fact touches LANG, though, and a class-wide hook would also need to know what else to restore. A try/finally inside the one theory keeps the cleanup next to the change that needs it.

With the theories in place, adding an input costs one attribute line, so I am adding a few rows that the fact names already promise. For the language theory I add en_US.UTF-8, expecting "Oh, come on!" unchanged. The French row already shows that an unsupported language falls back to the English text, and an English machine should give the same result. The comment about the French case stays on its InlineData row.

For the randomising theory I add level count 1. The name says pieces hide only below level zero, and the current assertion already treats any levelCount that is not below zero as "all 64 stay active". With 1, the lower bound is 64 and the upper bound is 64, the same as for 0. That shows the switch really happens at zero and does not just single out zero. The comment changes from describing "levelCount -1" and "at 0" to "below level zero" and "from level zero up", which matches the condition levelCount < 0 in the bounds.

For the bank theory I add 1000 and 0 around the existing 500 and 499. The assertions already work for any balance: the sprite index is balance >= 500 ? 1 : 0, and the glow child is active when balance < 500. For 1000 the expectation is the second sprite with the glow hidden, the same as 500. For 0 it is the first sprite with the glow shown, the same as 499. The stored value is balance times Parameters.standardSaveMultiplier, so 0 stores 0, and 1000 stores twice what 500 does, which by the existing comment is 3000. That comment about 500 being stored as 1500 stays true and stays in place.

CameraEasesTowardsItsTarget currently checks a single target and offset. Its comment states the rule: one 0.1 s frame moves the camera half the way to target plus add. Halving is correct for one input however the camera happens to compute it, so I turn the fact into a theory over the target's x and the add's y and z. The expectation becomes new Vector3(x / 2f, up / 2, back / 2). I keep the original row (10, 5, -3), which still expects (5, 2.5, -1.5). I add (4, 2, 0), where the goal is (4, 2, 0) and the camera should reach (2, 1, 0), and (-6, 1, 8), where the goal is (-6, 1, 8) and the camera should reach (-3, 0.5, 4). I picked all values so that halving them is exact in float, so Assert.Equal on Vector3 doesn't fail on rounding. The negative x and positive z check that the easing works in both directions along an axis, not just towards positive x and negative z. I write out the components instead of dividing the vector, because per-component float division needs nothing from Vector3 beyond the constructor the file already uses.

The implicit assumption is that the camera starts at the origin, as the original expectation of exactly half the goal already implies. I say so in the comment so the "half the way from the origin" wording is honest.

Two comments describe the per-fact model and need updating. The file header says each fact builds a scene. I add a sentence saying that facts checking one rule over several inputs are theories, with each input run in a fresh instance. The constructor's summary says xUnit builds a new instance "for each fact". That is now incomplete, since it is also true for each theory row, and that per-row clearing is part of why the conversion helps. I reword it to say so.

Nothing outside these four methods and two comments changes. The helpers At and Spawned, the scene builders and the other facts keep their current form. No fact loses a check: every old input is still a row, with the same expectation, and the new rows only add cases. The PlayerPrefs bank balance still stays set after the bank theory, just as it did after the loop. Restoring it would mean knowing its prior value, and the other facts that read PlayerPrefs set what they need. The [assembly: CollectionBehavior(DisableTestParallelization = true)] line still covers the theories, so their rows run one after another like the facts.

@@ -4,7 +4,8 @@
  * Engine.Frame, and then checks objects, PlayerPrefs, Play Games state and the text lines in
  * Engine.log. Parallel runs are turned off for the whole assembly because the facts share static
  * state: Engine.objects, Engine.log, PlayerPrefs, MainUI.isAuthenticated, the current language and
- * the PlayGamesPlatform instance.
+ * the PlayGamesPlatform instance. Facts that check one rule over several inputs are theories, so
+ * each input runs in a fresh instance with a cleared log and is reported on its own.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     static PlayGamesPlatform playGames => PlayGamesPlatform.Instance;
 
     /// <summary>
-    /// xUnit builds a new instance for each fact, so log assertions only see that fact's output.
+    /// xUnit builds a new instance for each fact and for each case of a theory, so log assertions
+    /// only see that case's output.
     /// </summary>
     public ScriptTests() => Engine.log.Clear();
 
@@ -40,14 +42,22 @@
     static Transform Spawned(Vector3 position) =>
         Engine.objects.Last(o => o.name.EndsWith("(Clone)") && o.activeInHierarchy && o.transform.position == position).transform;
 
-    [Fact]
-    public void LanguageFollowsTheMachine() {
-        // The French case expects the English text back unchanged.
-        foreach (var (lang, text) in new[] { ("es_ES.UTF-8", "¡Oh, vamos!"), ("pt_BR.UTF-8", "Ah, qual é!"), ("fr_FR.UTF-8", "Oh, come on!") }) {
+    [Theory]
+    [InlineData("es_ES.UTF-8", "¡Oh, vamos!")]
+    [InlineData("pt_BR.UTF-8", "Ah, qual é!")]
+    // The French case expects the English text back unchanged.
+    [InlineData("fr_FR.UTF-8", "Oh, come on!")]
+    [InlineData("en_US.UTF-8", "Oh, come on!")]
+    public void LanguageFollowsTheMachine(string lang, string text) {
+        // LANG is put back afterwards, so later facts do not inherit this case's machine language.
+        string before = Environment.GetEnvironmentVariable("LANG");
+        try {
             Environment.SetEnvironmentVariable("LANG", lang);
-            // Title runs after LANG is changed in each pass, so the lookup reflects the new value.
+            // Title runs after LANG is changed, so the lookup reflects the new value.
             Title();
             Assert.Equal(text, LanguageDictionary.GetTranslation("Oh, come on!"));
+        } finally {
+            Environment.SetEnvironmentVariable("LANG", before);
         }
     }
 
@@ -271,16 +281,17 @@
         Assert.Equal(new[] { wagon }, level.targetList);
     }
 
-    [Fact]
-    public void RandomizeHidesSomeOnlyBelowLevelZero() {
-        foreach (int levelCount in new[] { -1, 0 }) {
-            LevelScene(levelCount);
-            Randomize[] pieces = Enumerable.Range(0, 64).Select(i => Make<Randomize>("fence")).ToArray();
-            Load();
-            // With levelCount -1, some but not all of the 64 pieces stay active; at 0, all 64 stay
-            // active.
-            Assert.InRange(pieces.Count(piece => piece.gameObject.activeSelf), levelCount < 0 ? 1 : 64, levelCount < 0 ? 63 : 64);
-        }
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RandomizeHidesSomeOnlyBelowLevelZero(int levelCount) {
+        LevelScene(levelCount);
+        Randomize[] pieces = Enumerable.Range(0, 64).Select(i => Make<Randomize>("fence")).ToArray();
+        Load();
+        // Below level zero, some but not all of the 64 pieces stay active; from level zero up, all
+        // 64 stay active.
+        Assert.InRange(pieces.Count(piece => piece.gameObject.activeSelf), levelCount < 0 ? 1 : 64, levelCount < 0 ? 63 : 64);
     }
 
     [Fact]
@@ -297,18 +308,22 @@
         Assert.InRange(streets.Count(street => street.buildings[0].position.x == 1 && street.buildings[1].position.x == 0), 1, 63);
     }
 
-    [Fact]
-    public void CameraEasesTowardsItsTarget() {
+    [Theory]
+    [InlineData(10, 5f, -3f)]
+    [InlineData(4, 2f, 0f)]
+    [InlineData(-6, 1f, 8f)]
+    public void CameraEasesTowardsItsTarget(int x, float up, float back) {
         NewScene();
         CameraController camera = Make<CameraController>("camera");
         camera.target = Make("hero").transform;
-        camera.target.position = At(10);
-        camera.add = new Vector3(0, 5, -3);
+        camera.target.position = At(x);
+        camera.add = new Vector3(0, up, back);
         Load();
         Engine.Frame(0.1f);
-        // The goal is target (10, 0, 0) plus add (0, 5, -3), giving (10, 5, -3); one 0.1 s frame
-        // moves the camera half the way, to (5, 2.5, -1.5).
-        Assert.Equal(new Vector3(5, 2.5f, -1.5f), camera.transform.position);
+        // The goal is target (x, 0, 0) plus add (0, up, back); one 0.1 s frame moves the camera
+        // half the way from the origin, so (10, 0, 0) with (0, 5, -3) ends at (5, 2.5, -1.5). The
+        // values halve exactly in float.
+        Assert.Equal(new Vector3(x / 2f, up / 2, back / 2), camera.transform.position);
     }
 
     [Fact]
@@ -334,25 +349,27 @@
         Assert.Contains("Animator trigger walk set on hero", Engine.log);
     }
 
-    [Fact]
-    public void BankIconBlinksFromFiveHundred() {
-        foreach (int balance in new[] { 500, 499 }) {
-            // Balances are saved times Parameters.standardSaveMultiplier, so 500 is stored as
-            // 1500.
-            PlayerPrefs.SetInt(Parameters.bankBalance, balance * Parameters.standardSaveMultiplier);
-            NewScene();
-            Image icon = Make<Image>("bank");
-            SwitchSprite blink = icon.gameObject.AddComponent<SwitchSprite>();
-            blink.sprites = new[] { icon.sprite = new Sprite(), new Sprite() };
-            blink.blinkChild = true;
-            Make("glow", icon.transform);
-            Load();
-            Run(1.1f);
-            // After 1.1 s, a balance of 500 has switched to the second sprite with the glow child
-            // hidden; a balance of 499 keeps the first sprite and shows the glow.
-            Assert.Equal(blink.sprites[balance >= 500 ? 1 : 0], icon.sprite);
-            Assert.Equal(balance < 500, icon.transform.GetChild(0).gameObject.activeSelf);
-        }
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(500)]
+    [InlineData(499)]
+    [InlineData(0)]
+    public void BankIconBlinksFromFiveHundred(int balance) {
+        // Balances are saved times Parameters.standardSaveMultiplier, so 500 is stored as
+        // 1500.
+        PlayerPrefs.SetInt(Parameters.bankBalance, balance * Parameters.standardSaveMultiplier);
+        NewScene();
+        Image icon = Make<Image>("bank");
+        SwitchSprite blink = icon.gameObject.AddComponent<SwitchSprite>();
+        blink.sprites = new[] { icon.sprite = new Sprite(), new Sprite() };
+        blink.blinkChild = true;
+        Make("glow", icon.transform);
+        Load();
+        Run(1.1f);
+        // After 1.1 s, a balance of 500 or more has switched to the second sprite with the glow
+        // child hidden; a balance below 500 keeps the first sprite and shows the glow.
+        Assert.Equal(blink.sprites[balance >= 500 ? 1 : 0], icon.sprite);
+        Assert.Equal(balance < 500, icon.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
